The odds a chest uses to pick common, rare or legendary loot are fixed inside the spawn routine at 60/30/10, so every chest in the game drops with the same odds. A designer can't make a stingy starter chest or a generous reward chest without editing code. A chest set up with only common items also breaks: as soon as the roll lands on an empty tier, it fails instead of spawning. The odds should be settable per chest, with today's 60/30/10 kept as the default, and a tier with no prefabs should never be rolled.

SpawnRandomItem declares three local floats, commonChance 0.6, rareChance 0.3 and legendaryChance 0.1, and compares Random.value against their running sums. Common takes the part below 0.6, Rare the part below 0.9, Legendary the part below the full sum, and a final else hands anything left to Common. Because the odds are locals, no chest can differ from any other, and the inspector has nothing to show for them. The chest already exposes its three prefab arrays as public fields, so the odds are the one loot setting that can't be tuned per object.

There is a second weakness in the same routine. Once a rarity is picked, the switch indexes the matching array with Random.Range(0, array.Length). For an empty array that is Random.Range(0, 0), which gives 0, and indexing element 0 of an empty array throws. A chest filled only with commonItems fails on about four rolls in ten. That matters for this feature: if a designer can give legendary a chance of zero, they will also expect to leave the legendary array empty, and a designer who leaves a tier empty plainly means it to drop nothing.

The plan is to promote the three chances to public fields with the same names and the same default values. Their defaults are 0.6, 0.3 and 0.1, so any chest that isn't touched keeps its odds. Each field gets a Tooltip, and a summary comment explains that the values are relative. They don't need to add up to 1, because the roll is scaled by their sum. Relative weights are easier for a designer than requiring the three numbers to add to exactly one. Setting 1, 1, 1 should simply mean even odds.

I considered keeping the old comparison against raw thresholds and asking designers to keep the sum at 1. The old code already needed a fallback else for when the float sum doesn't quite reach the top, and a sum that falls short would silently push all the missing odds into Common. Scaling the roll with Random.value * totalWeight avoids that class of mistake entirely. With the defaults the total is 1 or within a rounding step of it, so the scaling changes nothing in practice.

A small static helper, TierWeight, turns a chance and its prefab array into an effective weight. It gives 0 when the array is null or empty, and otherwise the chance clamped to at least 0. Empty tiers then drop out of the roll on their own, and the remaining tiers share the odds in proportion. The clamp covers values assigned from code. For values typed in the inspector, an OnValidate clamps the three fields to zero or more, so a negative number never sits on a chest in a scene. OnValidate runs only in the editor, which is why the helper still clamps at runtime.

If every weight comes out as zero, the method logs a warning and returns without spawning anything. That happens when all tiers are empty or all chances are zero. It can't throw anymore, and a misconfigured chest now says what is wrong. Before, that case threw on an empty array.

The selection chain keeps its shape, written against weights: Common when the roll is below commonWeight, Rare when it is below commonWeight + rareWeight, and Legendary when it is below totalWeight. A tier with zero weight can never match, because its interval is empty. For example, when rareWeight is 0, the second bound equals the first, and a roll that already failed the first fails the second too. The only roll that gets past all three is one exactly at the top, when Random.value is 1. The final else now gives that roll to the highest tier with a positive weight instead of to Common. The old Common default could land on an empty commonItems array, and the new rule always picks a tier that has prefabs. With the default odds this changes the result of a single edge value at the very top of the range, not the distribution.

Some concrete values: with defaults and Random.value 0.75, the old code compares 0.75 with 0.6 and then 0.9 and picks Rare. The new code computes a roll of about 0.75 against the same bounds and also picks Rare. 0.95 gives Legendary both ways. Now take a chest with only commonItems filled. Under the old lines, 0.75 picks Rare, rareItems[0] is read from an empty array, and the call throws. Under the new lines, rareWeight and legendaryWeight are 0, totalWeight is 0.6, the roll is 0.45, and it picks Common. Every value spawns a common item.

After the selection, the switch and the Instantiate call stay as they are. I'll only extend the comment by the Random.Range call to say the chosen tier always has at least one prefab, since that is now guaranteed. The comment on the old roll needs rewording: it described Random.value being checked directly against 0.6 and 0.9, and now it should describe the scaled roll. The header comment at the top of the class also mentions SpawnRandomItem, and it should say the odds are per-object and that empty tiers are skipped.

Keeping the field names commonChance, rareChance and legendaryChance means nothing else has to change. The existing loot test fills all three arrays with one prefab each and calls SpawnRandomItem a thousand times. It sets no chances, so it gets the default weights and the same proportions as before. Prefab setup helpers that configure an Interactable through a callback can now set the odds directly. They probably don't today, so they are unaffected.

A test should pin down four things. Defaults must still give about 60/30/10 over many rolls. A chest with empty rare and legendary arrays must spawn only commons and never throw. Weights of 0, 1, 0 with all arrays filled must spawn only rares. And a chest with every array empty must spawn nothing and not throw. Those cases cover the relative weighting, the exclusion of empty tiers, and the zero-total exit. Hitting Random.value exactly 1 isn't practical in a test, so the top-of-range case is argued from the bounds instead.

The curse, shrine and door paths don't read these values, so nothing there changes. The choice to scale by the sum also means a designer who sets, say, 6, 3 and 1 gets the same drops as the defaults. The new tooltips say so, so nobody has to guess whether the numbers must be fractions.

@@ -5,7 +5,8 @@
  * opens CursedUI, then CurseButton calls CreateCurse to spawn the cursed item paired by index with
  * the chosen name. CurseButton also calls DidCurse, which counts the uses up to three. Finished
  * actions tell the EAppear prompt to stop showing. SpawnRandomItem picks a rarity, then a prefab
- * from that tier.
+ * from that tier. The odds of each rarity are set per object and are relative, and a tier with no
+ * prefabs is never rolled.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,16 @@
     public GameObject[] commonItems;
     public GameObject[] rareItems;
     public GameObject[] legendaryItems;
+    /// <summary>
+    /// Relative odds of each rarity tier when SpawnRandomItem rolls. They need not add up to 1;
+    /// the roll is scaled by their sum. A tier with no prefabs is never rolled.
+    /// </summary>
+    [Tooltip("Relative chance of rolling a common item.")]
+    public float commonChance = 0.6f;
+    [Tooltip("Relative chance of rolling a rare item.")]
+    public float rareChance = 0.3f;
+    [Tooltip("Relative chance of rolling a legendary item.")]
+    public float legendaryChance = 0.1f;
     public GameObject itemSpawn;
     public string[] CurseableItems;
     public GameObject[] CursedItems;
@@ -44,6 +55,14 @@
         }
         itemManager = ItemManager.Instance;
         eAppear = TheE.GetComponent<EAppear>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative odds make no sense and would break the running totals in SpawnRandomItem.
+        commonChance = Mathf.Max(0f, commonChance);
+        rareChance = Mathf.Max(0f, rareChance);
+        legendaryChance = Mathf.Max(0f, legendaryChance);
     }
 
     public void Interact()
@@ -114,31 +133,48 @@
     public void SpawnRandomItem()
     {
         
-        float commonChance = 0.6f; 
-        float rareChance = 0.3f;  
-        float legendaryChance = 0.1f; 
-
-        // Random.value runs from 0 to 1, 1 included. For example, 0.75 falls in Rare (0.6 to 0.9)
-        // and 0.95 in Legendary. The last else catches values at or just below the top that the
-        // float sum of the chances doesn't cover.
-        float randomValue = Random.value;
+        // Each tier weighs its chance, or 0 when it has no prefabs, so an empty tier is never
+        // picked and the other tiers share its odds.
+        float commonWeight = TierWeight(commonChance, commonItems);
+        float rareWeight = TierWeight(rareChance, rareItems);
+        float legendaryWeight = TierWeight(legendaryChance, legendaryItems);
+        float totalWeight = commonWeight + rareWeight + legendaryWeight;
+
+        if (totalWeight <= 0f)
+        {
+            Debug.LogWarning("No item to spawn: every rarity tier is empty or has no chance.");
+            return;
+        }
+
+        // Random.value runs from 0 to 1, 1 included, so the roll runs from 0 to totalWeight.
+        // With the default odds, 0.75 falls in Rare (0.6 to 0.9) and 0.95 in Legendary. The last
+        // else catches a roll at the very top and gives it to the highest tier that can roll.
+        float roll = Random.value * totalWeight;
         string selectedRarity;
 
-        if (randomValue < commonChance)
+        if (roll < commonWeight)
         {
             selectedRarity = "Common";
         }
-        else if (randomValue < commonChance + rareChance)
+        else if (roll < commonWeight + rareWeight)
         {
             selectedRarity = "Rare";
         }
-        else if (randomValue < commonChance + rareChance + legendaryChance)
+        else if (roll < totalWeight)
         {
             selectedRarity = "Legendary";
         }
+        else if (legendaryWeight > 0f)
+        {
+            selectedRarity = "Legendary";
+        }
+        else if (rareWeight > 0f)
+        {
+            selectedRarity = "Rare";
+        }
         else
         {
-            selectedRarity = "Common"; // Default to common if probabilities don't add up
+            selectedRarity = "Common";
         }
 
         GameObject selectedPrefab;
@@ -146,8 +182,8 @@
         switch (selectedRarity)
         {
             case "Common":
-                // The int form of Random.Range leaves out the upper bound, so it picks any index
-                // from 0 to Length - 1.
+                // The chosen tier always has at least one prefab. The int form of Random.Range
+                // leaves out the upper bound, so it picks any index from 0 to Length - 1.
                 selectedPrefab = commonItems[Random.Range(0, commonItems.Length)];
                 break;
             case "Rare":
@@ -166,6 +202,16 @@
             Instantiate(selectedPrefab, transform.position, Quaternion.identity);
         }
 
+    }
+
+    private static float TierWeight(float chance, GameObject[] items)
+    {
+        // A tier with nothing to spawn, or with a negative chance set from code, weighs nothing.
+        if (items == null || items.Length == 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, chance);
     }
 
     private void StartCurse()
